The balance class holds grade weights for three kinds of random reward: equip, weekly equip and material gacha. Only the equip weights come with a draw. Code that rolls a weekly or material reward from the other two sets has to add up the weights and walk them itself, or borrow the equip draw and get the wrong odds. Please make it possible to get a random grade from the weekly weights (grades 1 to 5) and from the material gacha weights (grades 1 to 4), each with exactly its own odds. Equip draws must keep their present behaviour and odds.

The class has three weight tables that look alike but are not equally usable. GetRandomEquipRarity fills a list with RandEquipGrade_Grade1 to RandEquipGrade_Grade5, sums it, draws one value below the sum and returns the first grade whose running sum exceeds the draw. The weekly region holds five WeeklyEquipGrade weights and a separate WeeklyEquipGrade_Add value, and then closes without any method. The four MaterialGacha weights sit between unrelated constants, again with nothing beside them that turns them into a grade.

That gap matters because the weights are relative. A single number such as 36 says nothing about a chance until it is divided by the sum of its table, so every consumer of the weekly or material set has to repeat the summing and the walk correctly. An off-by-one in the comparison, or a forgotten grade, would shift the odds without any visible failure. The class that owns the numbers is the natural place for the rule that interprets them.

The tempting shortcut is to call GetRandomEquipRarity for a weekly reward, since it also returns 1 to 5. The odds are quite different, though. The equip weights sum to 1253, so grade 5 comes up 3 times in 1253, about 0.24%. The weekly weights are 200, 100, 36, 16 and 2, which sum to 354, so grade 5 should come up 2 times in 354, about 0.56%. For material rewards the shortcut is worse still, because it can return grade 5 where the material table stops at grade 4.

I add two public draws, GetRandomWeeklyEquipRarity and GetRandomMaterialGachaGrade, and let all three share one private helper, PickWeightedGrade. The helper is the existing walk with its input turned into a parameter: it takes the list of weights and returns the 1-based position of the chosen one. The present loop already reads the list by its count and never mentions five grades, so a four-entry table works in it without any special case.

Copying the loop into two more methods would also work, but then three copies of the same comparison would have to stay in step. Making the helper public would let callers pass any list they like, which invites weights to be assembled outside the class again. One named method per table keeps the choice of weights next to the constants, and a caller only has to say which reward it is rolling. It also fits the way callers already use this class: InvenKnightEquip, for instance, asks CostMedicine for a cost by rank and does not work out the curve itself.

The equip draw has to stay as it is. It keeps its name, its empty parameter list and its return type, and it still adds the same five weights in the same order. The helper makes one call to random.Next with 0 and the total, just as the method does today, so for any given value from the generator the returned grade is identical. A value of 700 passes 600 and stops at 1000, which gives grade 2 before and after.

A worked value shows what the other tables gain. Today the only draw beside these weights is the equip one, where a value of 320 is below 600 and gives grade 1. In the weekly draw the running sums are 200, 300, 336, 352 and 354, so 320 passes the first two and stops at 336, giving grade 3. In the material draw the running sums are 800, 1000, 1100 and 1110, so a value of 1105 passes three of them and gives grade 4.

The edges follow from random.Next excluding its upper bound. The weekly draw ranges from 0 to 353 and the material draw from 0 to 1109, and the last running sum always exceeds the largest possible value, so the loop always assigns a grade. The default of 1 remains as a starting value only. The helper does rely on a non-empty list with a positive total; since it is private and all three callers fill the list from positive constants, I see no need for extra checks there.

WeeklyEquipGrade_Add needs a decision. It is 0.10f, and its name suggests some increase to the weekly odds, but nothing beside it says whether it applies per attempt, per grade or to one weight only. Guessing would build an invented rule into reward odds. The weekly draw therefore uses the five base weights alone, and its comment says so plainly, so that whoever settles the rule knows that the bonus is still outside the draw.

All three draws use the one static generator. Giving each table its own would gain nothing, and on older runtimes generators created at the same moment can share a time-based seed and produce matching sequences. The consequence is that a weekly or material roll now advances the sequence that equip rolls also read. No result can depend on that in a repeatable way, because the generator is created without a fixed seed. System.Random is not safe for concurrent use, but that already holds for the equip draw, and I expect these rolls to come from the main thread as well.

Several comments become inaccurate and have to follow. The header names GetRandomEquipRarity as the only user of the shared generator, and the generator's own summary speaks of repeated calls to a single method. The description of the weighted walk belongs on the helper now, with the equip values kept as its example. I also put a short note with the sum above the weekly and the material weights, because the bare numbers are easily mistaken for percentages or per-mille values.

A test should pin the range first: many weekly draws stay within 1 to 5 and many material draws within 1 to 4. Over a large sample, weekly grade 1 should settle near 56.5% and material grade 1 near 72.1%, with a generous tolerance, and equip grade 1 should stay near 47.9%. If the test swaps in a controlled generator, the useful boundaries are weekly 199 and 200, which give grades 1 and 2, and 353, which gives grade 5. I still have to check that no other part of the class already declares a member with one of the new names.

@@ -3,7 +3,9 @@
  * static formulas that turn a level, grade, rank or VIP level into a cost, cap or count. The
  * formulas depend only on their arguments and on constants here, in MAX and in
  * ITEMCODE_MAGICSTONE, so they can be called in any order. The only shared state is the single
- * System.Random that GetRandomEquipRarity draws from. The item code and grade lookups return 0
+ * System.Random that the random grade draws (equip, weekly equip and material gacha) take their
+ * values from. Those draws always return a grade of 1 or more. The item code and grade lookups
+ * return 0
  * when the input matches no case, so callers should treat 0 as no result.
  */
 using UnityEngine;
@@ -432,19 +434,15 @@
     public const int RandEquipGrade_Grade5 = 3;        //주간 무기 강화석 0.3%
 
 	/// <summary>
-	/// One generator is created with the class and shared by every call, so repeated calls continue
-	/// a single sequence.
+	/// One generator is created with the class and shared by every grade draw, so equip, weekly and
+	/// material draws all continue a single sequence.
 	/// </summary>
 	private static System.Random random = new System.Random();
 	/// <summary>
-	/// Weighted pick: draws a value from 0 to 1252 and walks the running sum of the weights,
-	/// returning the first grade whose sum exceeds the draw. A draw of 700 passes 600 and stops at
-	/// 1000, giving grade 2. The draw is always below the total, so the loop always assigns a
-	/// grade.
+	/// Draws an equip grade from 1 to 5 using the RandEquipGrade weights.
 	/// </summary>
 	public static int GetRandomEquipRarity()
 	{
-		int rarity = 1;	// default rarity
 		List<int> rate = new List<int>();
 
         rate.Add(RandEquipGrade_Grade1);
@@ -452,6 +450,20 @@
         rate.Add(RandEquipGrade_Grade3);
         rate.Add(RandEquipGrade_Grade4);
         rate.Add(RandEquipGrade_Grade5);
+
+		return PickWeightedGrade(rate);
+	}
+
+	/// <summary>
+	/// Weighted pick shared by the random grade draws: draws a value from 0 up to, but not
+	/// including, the sum of the weights and walks the running sum, returning the 1-based position
+	/// of the first weight whose sum exceeds the draw. With the equip weights a draw of 700 passes
+	/// 600 and stops at 1000, giving grade 2. The draw is always below the total, so the loop
+	/// always assigns a grade.
+	/// </summary>
+	private static int PickWeightedGrade(List<int> rate)
+	{
+		int rarity = 1;	// default rarity
 
         int _total = 0;
         foreach (var r in rate)
@@ -471,8 +483,28 @@
 		return rarity;
 	}
 
+	/// <summary>
+	/// Draws a material grade from 1 to 4 using the MaterialGacha weights: about 72.1% for grade 1
+	/// and about 0.9% for grade 4.
+	/// </summary>
+	public static int GetRandomMaterialGachaGrade()
+	{
+		List<int> rate = new List<int>();
+
+		rate.Add(MaterialGacha_Grade1);
+		rate.Add(MaterialGacha_Grade2);
+		rate.Add(MaterialGacha_Grade3);
+		rate.Add(MaterialGacha_Grade4);
+
+		return PickWeightedGrade(rate);
+	}
+
     #region "WeeklyEquipRarity 강화석 확률관련 부분 "
     //에 그레이더가 졌을 때의 기본 확률값 
+    /// <summary>
+    /// Relative weights for GetRandomWeeklyEquipRarity. They sum to 354, so a grade's chance is its
+    /// weight over 354.
+    /// </summary>
     public const int WeeklyEquipGrade_Grade1 = 200;
     public const int WeeklyEquipGrade_Grade2 = 100;
     public const int WeeklyEquipGrade_Grade3 = 36;
@@ -480,6 +512,24 @@
     public const int WeeklyEquipGrade_Grade5 = 2;
     public const float WeeklyEquipGrade_Add = 0.10f;
 
+	/// <summary>
+	/// Draws a weekly equip grade from 1 to 5 using the WeeklyEquipGrade weights: about 56.5% for
+	/// grade 1 and about 0.56% for grade 5. Only the base weights count here; WeeklyEquipGrade_Add
+	/// is not applied.
+	/// </summary>
+	public static int GetRandomWeeklyEquipRarity()
+	{
+		List<int> rate = new List<int>();
+
+		rate.Add(WeeklyEquipGrade_Grade1);
+		rate.Add(WeeklyEquipGrade_Grade2);
+		rate.Add(WeeklyEquipGrade_Grade3);
+		rate.Add(WeeklyEquipGrade_Grade4);
+		rate.Add(WeeklyEquipGrade_Grade5);
+
+		return PickWeightedGrade(rate);
+	}
+
 
     
     #endregion
@@ -488,6 +538,10 @@
 	public const int FriendCorpRewardCoin=5;
 	public const int RecommendFriendCash=20;
 
+    /// <summary>
+    /// Relative weights for GetRandomMaterialGachaGrade. They sum to 1110, so a grade's chance is
+    /// its weight over 1110.
+    /// </summary>
     public const int MaterialGacha_Grade1 = 800;
     public const int MaterialGacha_Grade2 = 200;
     public const int MaterialGacha_Grade3 = 100;
